The stat animations on the HUD do not last as long as they should. The floating text is meant to take two seconds and the bar one second, but both slow down when the frame rate drops, and whatever waits for the bar to finish is held up too. Both should keep their length at any frame rate, with the text ending fully transparent and the bar exactly on its new value. A finish callback passed with a bar change should also arrive, after the usual duration, when the bar already stands at that value; today it is silently dropped.

Both coroutines measure time by counting steps, not by looking at a clock. ChangeImage adds changeDuration / 60f to its timer and then waits that long with WaitForSeconds, and ChangeText does the same through tick. The timer therefore only holds the time that was asked for. Unity resumes a WaitForSeconds on the first frame after the wait is over, so the real wait is always rounded up to a whole number of frames, and nothing in the loops ever accounts for the difference.

The bar shows this most clearly. Its step is 1/60 of a second, so any frame longer than that stretches every step to a full frame. At 20 frames per second a frame lasts 0.05 seconds, and the roughly 60 steps take about 3 seconds instead of 1. The text has a step of 1/30 of a second, which is also shorter than such a frame, so its 2 seconds become about 3 as well. The callback in ChangeImage sits after the loop, so it is late by the same amount.

The cure is to accumulate the time that has really passed. Each loop yields null, resumes on the next frame and adds Time.deltaTime to an elapsed value, and what is drawn depends on elapsed / changeDuration. A slow frame then makes a bigger jump instead of a longer animation. On a fast display the movement also gets smoother, since it is updated every frame and no longer at most 60 times over its duration.

I considered keeping WaitForSeconds and adding the measured delta after each wait. That would fix the length, but the steps would still be coarser than they need to be, and the wait would serve no purpose once the clock is read anyway. Unscaled time is the other candidate, and I leave it alone: WaitForSeconds follows the time scale and so does Time.deltaTime, so a game paused through the time scale still freezes these animations as it does now.

Take a bar going from 1 to 0.3 at 20 frames per second. Under the present lines, one second in, about 20 steps have run, the timer stands near 0.33 and the fill is still around 0.77. With elapsed time the fill is about 0.65 after half a second and reaches 0.3 after about one second. At a steady high frame rate the two versions look much alike, which is why the fault is easy to miss on a development machine.

The text needs its fade restated. Today alpha grows by tick during the first half and shrinks by tick afterwards, so its peak is tied to the duration in seconds: it comes out near 1 only because the duration is 2, and a 4-second fade would climb towards 2. Nothing pins the last value to 0 either. I derive alpha from progress instead, rising from 0 to 1 up to the middle and falling back to 0. For two seconds that gives 0.5 at half a second, 1 at one second and 0.5 again at one and a half, which is the shape the old comment describes.

A loop driven by real frames almost never lands exactly on the duration, so the end has to be set explicitly. After the loop the text gets alpha 0 and the bar gets nextValue itself. The present bar loop only ever writes interpolated values from an accumulated float timer, so its last value is close to the target but not guaranteed to equal it.

That exactness has a consequence in PlayStatChangeAnimation. The guard there compares the current fill with nextValue and starts nothing when they are equal, so the callback is never invoked in that case. While the bar tends to stop a hair away from its target, a repeated call with the same value can still slip past the guard and get its callback. Once the bar stops exactly on the value, such a repeat would always be swallowed, and anyone waiting for it would wait forever.

So I start the coroutine when the values differ or when there is an action. With value 30, max 100 and a fill already at 0.3, the present guard does nothing; the new one holds the bar at 0.3 for the normal second and then invokes the callback. Calling it at once would be simpler, but it would make the timing depend on where the bar happened to be. Without a callback an equal value still starts nothing. CooldownSetter, PlayerResponseHandler and ViewResponsesHandler all construct this animator, and whether any of them passes a callback with an unchanged value, and is happy to receive it, is worth checking.

One detail of the callback I want to keep. Today there is a wait between the last fill and the callback, so the finished bar is on screen before the callback can change anything. I keep a single yield after setting nextValue for the same reason. Two overlapping changes to the same bar or text still both write to it, and that is a separate question I am not taking on here.

A play mode test should run both animations at a low target frame rate and check that they end within a few frames of 1 and 2 seconds, that the fill equals the requested value and that the text's alpha is 0. It should also check that alpha peaks near 1 around the middle, that the callback fires exactly once and not before the bar is at its target, and that it fires for an unchanged value too. The durations become named constants, so the promised lengths are stated in one place.

@@ -1,7 +1,8 @@
 /*
  * Animates stat changes on the HUD. A floating text shows the signed difference and fades in and
  * then out, while a fill image slides from its current fill to the new one. Both animations run as
- * coroutines on the injected runner, each taking about 60 steps over its duration.
+ * coroutines on the injected runner. They advance once per frame by the time that has passed, so
+ * they last equally long at any frame rate.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     public class StatsChangeAnimator : IStatsChangeAnimation
     {
+        // Durations in seconds of scaled game time.
+        private const float TextChangeDuration = 2f;
+        private const float ImageChangeDuration = 1f;
+
         private ICoroutineRunner _coroutineRunner;
         private ColorConvertor _colorConvertor;
         public StatsChangeAnimator(ICoroutineRunner coroutineRunner)
@@ -40,7 +45,7 @@
                     statText.text = "+" + changedValue;
                     textColor = _colorConvertor.GetColorFromString("FFCC87");
                 }
-                _coroutineRunner.StartCoroutine(ChangeText(statText, textColor, 2f));
+                _coroutineRunner.StartCoroutine(ChangeText(statText, textColor, TextChangeDuration));
             }
 
         }
@@ -52,49 +57,54 @@
             // otherwise they give 0.3.
             float nextValue = increase ? (maxValue - newValue) / maxValue : (newValue) / maxValue;
 
-            if (currentImageValue != nextValue)
+            // A bar that is already at its value has nothing to show, but a caller that waits for
+            // the callback still gets it after the usual duration.
+            if (currentImageValue != nextValue || action != null)
             {
-                _coroutineRunner.StartCoroutine(ChangeImage(statImage, currentImageValue, nextValue, 1f, action));
+                _coroutineRunner.StartCoroutine(ChangeImage(statImage, currentImageValue, nextValue, ImageChangeDuration, action));
             }
         }
 
         private IEnumerator ChangeImage(Image statImage, float oldValue, float nextValue, float changeDuration, Action action = null)
         {
-            float timer = 0;
+            float elapsed = 0f;
 
-            while (timer <= changeDuration)
+            while (elapsed < changeDuration)
             {
-                // timer is used directly as the lerp factor, which Mathf.Lerp clamps to 0..1; with
-                // the 1-second duration used above, it runs from 0 to 1.
-                statImage.fillAmount = Mathf.Lerp(oldValue, nextValue, timer);
-                timer += changeDuration / 60f;
-                yield return new WaitForSeconds(changeDuration / 60f);
+                statImage.fillAmount = Mathf.Lerp(oldValue, nextValue, elapsed / changeDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
 
-            // The callback runs only after the bar has finished moving.
+            // Frames rarely end exactly on the duration, so the final value is set explicitly.
+            statImage.fillAmount = nextValue;
+            yield return null;
+
+            // The callback runs only after the finished bar has been on screen for a frame.
             action?.Invoke();
         }
 
         private IEnumerator ChangeText(TMP_Text statText, Color statColor, float changeDuration)
         {
-            float timer = 0;
-            float alpha = 0;
-            float tick = changeDuration / 60f;
+            float elapsed = 0f;
 
-            while (timer <= changeDuration)
+            while (elapsed < changeDuration)
             {
-                // alpha grows by one tick while timer is in the first half and shrinks after that,
-                // so with 2 seconds the text brightens for about 1 second and fades for about 1
-                // second.
-                timer += tick;
-                alpha += timer <= changeDuration / 2f ? tick : -tick;
-                statColor = new Color(statColor.r, statColor.g, statColor.b, alpha);
+                statColor.a = GetFadeAlpha(elapsed / changeDuration);
                 statText.color = statColor;
-
-                yield return new WaitForSeconds(tick);
-
+                yield return null;
+                elapsed += Time.deltaTime;
             }
 
+            // The text always ends fully transparent, whatever the last frame showed.
+            statColor.a = 0f;
+            statText.color = statColor;
+        }
+
+        // Rises from 0 to 1 over the first half of the progress and falls back to 0 over the second.
+        private float GetFadeAlpha(float progress)
+        {
+            return progress < 0.5f ? progress * 2f : (1f - progress) * 2f;
         }
     }
 }
